Linking stored attachments after an act is saved and linking them after an approval item is saved are two copies of the same loop. They differ only in the repository call that ties a document to its owner. The rule that inline images are marked as embedded therefore lives in two places, and a correction to one could easily miss the other. Keep the shared behaviour in one place, so that each operation states only what is particular to it. Callers must notice nothing: same method signatures, same repository calls in the same order, same scope handling.

UpdateAttachmentsAfterActSave and UpdateAttachmentsAfterApprovalSave have the same body apart from one statement. Each opens a scope on the context, walks savedDocuments, ties the document to its owner, and then calls UpdateEmbededImage when the attachment is an inline image. The only difference is that one calls UpdateActId with act.iActId and the other calls UpdateApprovalItemId with ticketApprovalItemId.

Nothing is wrong with the results today; the weakness is in upkeep. Marking inline images as embedded is a rule about the stored document and has nothing to do with whether it ends up on an act or an approval item. With the rule written twice, somebody who adjusts how documents are marked has to remember the second copy, and forgetting it would leave acts and approvals treating the same HTML text differently. The repetition also hides the one line that matters in each method.

I want a single private method, LinkSavedDocuments, that owns the scope, the loop and the marking, and takes the owner-specific step as an Action<int> receiving the document id. Each public method then passes just its own repository call. I place it directly after the method that fills savedDocuments, so storing and linking read in sequence. Action<int> needs the System namespace, which the file does not import at the top, so that using directive comes along.

I considered other shapes. Pulling out only the if that marks the image would still leave two scopes and two loops. A shared method with a nullable act id and a nullable approval item id would need a branch inside the loop and would permit calls with both or neither set. Handing over a delegate keeps the shared part ignorant of owners, and a third kind of owner would need only one more short call.

One detail decides how the act id is handed over. At present act.iActId is read inside the loop, once per stored document. If savedDocuments is empty, the act is never touched, so a call with a null act completes quietly. Reading the id before entering the shared method would turn that case into a NullReferenceException. Keeping the read inside the lambda preserves the timing, because the lambda body runs only when there is a document to link. I do not claim anyone passes null, but a refactoring should not settle that question by accident.

Take an act with iActId 7 and two stored documents, 41 from an inline image and 42 from an ordinary file. The present lines call UpdateActId(41, 7), UpdateEmbededImage(41, true) and UpdateActId(42, 7), in that order and inside one scope. The new lines make the same three calls in the same order, since the delegate runs before the check on EmbeddedImage. For approval item 9 and the same documents, both versions give UpdateApprovalItemId(41, 9), UpdateEmbededImage(41, true) and UpdateApprovalItemId(42, 9).

Failure behaves the same as well. If a repository call throws for one document, the exception leaves the loop, the using statement disposes the scope, and later documents are not processed, exactly as now. The scope is still opened when nothing has been stored. The public signatures stay as they are, which matters because the act service calls the act variant after storing the attachments and the approval service calls the approval variant. The summaries above both public methods also remain true, as inline images are still marked on either path.

Tests should pin the sequence of repository calls for a mix of inline and ordinary attachments, once per owner, so that swapping the link and the marking or sending a document to the wrong owner would fail. A further case with no stored documents should check that the scope is opened and disposed while neither link method nor UpdateEmbededImage is called; running it with a null act also guards the late read of the id. A mocked context and repository are probably enough for all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.API.Common.Model.Database;
@@ -49,15 +50,16 @@
     }
 
     /// <summary>
-    /// Links the stored documents to the act, marking inline images as embedded.
+    /// Links every stored document to its owner in one scope, marking inline images as embedded.
+    /// The given link is called once per stored document, and not at all when there are none.
     /// </summary>
-    public void UpdateAttachmentsAfterActSave(tAct act, IDbContext dbContext, IDocumentRepository documentRepository)
+    private void LinkSavedDocuments(Action<int> linkToOwner, IDbContext dbContext, IDocumentRepository documentRepository)
     {
         using (dbContext.GetScope())
         {
             foreach (var (documentId, attachment) in savedDocuments)
             {
-                documentRepository.UpdateActId(documentId, act.iActId);
+                linkToOwner(documentId);
                 if (attachment.EmbeddedImage)
                     documentRepository.UpdateEmbededImage(documentId, true);
             }
@@ -65,18 +67,24 @@
     }
 
     /// <summary>
+    /// Links the stored documents to the act, marking inline images as embedded.
+    /// </summary>
+    public void UpdateAttachmentsAfterActSave(tAct act, IDbContext dbContext, IDocumentRepository documentRepository)
+    {
+        LinkSavedDocuments(
+            documentId => documentRepository.UpdateActId(documentId, act.iActId),
+            dbContext,
+            documentRepository);
+    }
+
+    /// <summary>
     /// Links the stored documents to the approval item, marking inline images as embedded.
     /// </summary>
     public void UpdateAttachmentsAfterApprovalSave(int ticketApprovalItemId, IDbContext dbContext, IDocumentRepository documentRepository)
     {
-        using (dbContext.GetScope())
-        {
-            foreach (var (documentId, attachment) in savedDocuments)
-            {
-                documentRepository.UpdateApprovalItemId(documentId, ticketApprovalItemId);
-                if (attachment.EmbeddedImage)
-                    documentRepository.UpdateEmbededImage(documentId, true);
-            }
-        }
+        LinkSavedDocuments(
+            documentId => documentRepository.UpdateApprovalItemId(documentId, ticketApprovalItemId),
+            dbContext,
+            documentRepository);
     }
 }
